A test's name is its one-line title, but the add and update requests only check that it is present and no longer than 150 characters. A name pasted with a line break or a tab is accepted today, and it can then break any list, heading or export that expects a single line. Adding or updating a test with such a name should be refused with an error that says what is wrong. This also applies when an update sends back a multi-line name that was accepted earlier. Summary and Description keep their current rules.

The rules on Test.Name are about presence and size. In both the add and the update validator the name has to pass NotEmpty, MinimumLength(1) and MaximumLength(150), and the comment in the add validator sums that up as 1 to 150 characters. Apart from NotEmpty refusing a name that is all whitespace, none of these rules looks at which characters the name contains, so a line feed among other text counts as one more character like any other.

Take the name "Log in", a line feed, then "again". It is 12 characters long, it is not blank, and it is under 150, so every present rule passes and the request goes through with a two-line title. With the new rule the same request fails on Test.Name with the error code SingleLine and a message saying that the name must be a single line without tabs or other control characters. "Log in again" with an ordinary space is also 12 characters, and it passes both before and after.

I want the check in the validators because that is where the limits on the name already live, and a caller gets the refusal together with any other broken limit. Silently replacing the line break with a space would be the gentler alternative, but these classes only judge a request and do not rewrite it. A caller would then find a different name saved than the one sent, which is worse than a clear refusal.

The built-in Matches rule with a regular expression could do the job, but a pattern covering every control character plus the Unicode separators is hard to read, and its default message talks about a format instead of the actual problem. A Must predicate with its own code and message is plainer. Since add and update need exactly the same predicate, code and message, I put them in one extension method, SingleLine, so that the two requests cannot drift apart. It is internal, because only these validators need it for now.

For the definition of a line break I start from char.IsControl. That covers line feed, carriage return, tab, the null character and the next-line character U+0085. It does not cover U+2028 and U+2029, the line and paragraph separators, because Unicode puts them in categories of their own, and text copied from a web page or a word processor can carry them. I therefore name those two explicitly. Ordinary spaces, no-break spaces, accented letters and emoji are not control characters and stay allowed.

Null and empty names need some care. NotNull and NotEmpty already report them, and the comment says that the length rules let null pass. SingleLine follows the same convention: null passes, and so does an empty string, because it has no characters to object to. Such a name therefore gains no extra error. A name that is only a line feed fails NotEmpty today, as any whitespace-only name does, and will now fail SingleLine as well. Both statements are true of it, so I accept the two errors.

The visible cost falls on updates. If a test was saved earlier with a line break in its name, a client that sends the full test back to change only its description will now be refused until the name is fixed. I considered checking only on add, but then an update could still bring in the very names that add refuses, and the rule would mean little. Applying it to both is the consistent choice, and I say so in a comment beside the update rule. A trailing line break from pasted text is refused too. Clients that want to be lenient can trim before sending.

I leave Summary and Description alone. Their limits suggest longer text, with Summary allowed up to 1000 characters, and line breaks are reasonable there. The file header gets one more sentence about the name, since it describes what these validators demand. The only new import is System.Linq, for Any over the characters of the name.

A test should pin down, for both add and update, that names containing a line feed, a carriage return, a tab and U+2028 each give a SingleLine error on the name, and that a plain 150-character name still passes. It should also check that a null name produces no SingleLine error, and that a multi-line Summary is still accepted. The wording of the message matters less than the code, which is what a client would probably branch on.

@@ -1,14 +1,41 @@
 /*
  * Validates test requests. Adding and updating apply the same limits to Name, Summary and
  * Description, and adding also requires project and folder ids. Deleting needs a non-empty id
- * array. Loading needs a project in the filter settings or a test id.
+ * array. Loading needs a project in the filter settings or a test id. When adding or updating,
+ * Name must also be a single line, while Summary and Description may contain line breaks.
  */
+using System.Linq;
 using ServiceStack.FluentValidation;
 using welvoDor.Service.Entity.DTO.Test;
 using welvoDor.Service.Entity.Validation.Common;
 
 namespace welvoDor.Service.Entity.Validation.Test
 {
+    /// <summary>
+    /// Rules for test names that the built-in validators do not offer.
+    /// </summary>
+    internal static class TestNameRules
+    {
+        /// <summary>
+        /// Requires the text to stand on one line, without tabs or other control characters.
+        /// Null and empty text pass, so NotNull and NotEmpty remain the rules that report them.
+        /// </summary>
+        public static IRuleBuilderOptions<T, string> SingleLine<T>(this IRuleBuilder<T, string> ruleBuilder)
+        {
+            return ruleBuilder
+                .Must(text => text == null || !text.Any(c => BreaksLine(c)))
+                .WithErrorCode("SingleLine")
+                .WithMessage("'{PropertyName}' must be a single line without tabs or other control characters.");
+        }
+
+        private static bool BreaksLine(char c)
+        {
+            // The Unicode line and paragraph separators are not control characters, so
+            // char.IsControl does not catch them.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+    }
+
     public class Tests_AddValidator : AuthenticationDataRequestValidator<Tests_Add>
     {
         public Tests_AddValidator()
@@ -22,6 +49,9 @@
             // Name must be 1 to 150 characters. A null Name fails NotNull and NotEmpty, because
             // the length rules pass null, and "   " fails NotEmpty.
             RuleFor(r => r.Test.Name).MaximumLength(150);
+            // Name is a one-line title. "Log in\nagain" is 12 characters and passes the length
+            // rules, but fails SingleLine.
+            RuleFor(r => r.Test.Name).SingleLine();
             RuleFor(r => r.Test.Summary).MinimumLength(0);
             // Summary may be null or empty and only its upper bound limits it, so 1000 characters
             // pass and 1001 fail.
@@ -69,6 +99,9 @@
             RuleFor(r => r.Test.Name).NotEmpty();
             RuleFor(r => r.Test.Name).MinimumLength(1);
             RuleFor(r => r.Test.Name).MaximumLength(150);
+            // A test that was saved with a multi-line name needs a one-line name on its next
+            // update, even if the update is meant to change another field.
+            RuleFor(r => r.Test.Name).SingleLine();
             RuleFor(r => r.Test.Summary).MinimumLength(0);
             RuleFor(r => r.Test.Summary).MaximumLength(1000);
             RuleFor(r => r.Test.Description).MinimumLength(0);
